In the VAT-UE detail fields, documents whose contractor has no country code or no VAT number still end up as numbered rows with an empty country or number. Such a row cannot be declared for anyone, and nothing tells the user which section it is in or how much money is involved.

Only identified contractors should get rows, numbered from 1. For each of the three sections, whatever is left out should be reported once, with the net total and the documents concerned. A blank country code in the contractor dictionary should be reported like a missing one.

The detail step collects amounts in three lists, dostawy, nabycia and uslugi, and writes each one as a numbered group of four fields. The weak spot is in StworzLubSumujWiersz. It builds a KluczKontrahenta from whatever kodKraju and numerNIP hold at that moment, and its own comment admits that rows with a missing country or NIP still become entries, keyed with nulls. Those entries then go through the same sort and the same writing code as the good ones.

The result is a field list with rows that have no country or no number. The comparer places null before any string, so the worst of them come first and take number 1. If KluczKontrahenta treats two null parts as equal, which it probably does, documents of quite different unknown contractors are also added into one row. That sum belongs to nobody and cannot be traced back from the output.

Take an example for dostawy: two documents for DE 123456789 worth 100.40 and 50.20, one document for FR without a number worth 200, and one document with neither part worth 300. Under the present lines P_Da_1 is null with P_Dc_1 holding 300, P_Da_2 is DE with 150.60 rounded to 151, and P_Da_3 is FR with a null P_Db_3 and 200. Two of the three rows are unusable.

With the new lines the same input gives one row: P_Da_1 is DE, P_Db_1 is 123456789 and P_Dc_1 holds 151. The other two documents go into a single message for the dostawy section, with a total of 500 formatted to two decimals and both documents listed by document number and proof number. The user sees what is missing, where and for how much.

I considered keeping the incomplete rows and only adding a better message. That leaves null values in the output and leaves the numbering dependent on bad data, so the message would describe a problem that is still sitting in the declaration. I also considered throwing, but one badly described contractor would then cost the user every other detail row. Leaving the amount out has a risk of its own, because the declaration looks tidy while being incomplete. That is why the message has to carry the amount and the documents and not just a general warning.

To report per section, the collecting code has to know its section, and today it only receives a bare list. The three lists, the chain of comparisons on numerPola and the three nearly identical writing blocks all express the same fact: a field number belongs to a letter and a list. Adding omitted totals to that shape would mean three more variables and three more copies of the message. I prefer one small private class, SekcjaSzczegolowa, which holds the field number, the letter, a readable name, the rows and what was left out.

The array of sections is declared in the order dostawy, nabycia, uslugi, which is the order the three blocks write in now, so the groups keep their sequence. The letters D, N and U produce the same field names as before, for example P_Nb_2. The filter on the definitions asks the sections for their numbers, so the numbers are listed in one place in that method. Because that filter lets through only definitions that belong to a section, First in the dispatch always finds one.

The check for completeness belongs after the country prefix is cut from the number. A number consisting of nothing but the country code, such as DE for country DE, becomes an empty string through Substring. Checking earlier would let that through as a row with an empty P_Db field. Checking afterwards treats it as missing, which it is. The same holds for a dictionary number made only of dashes, if it arrives here as an empty string.

I use IsNullOrWhiteSpace for both parts, since a country code of spaces is as useless as an empty one. That makes the two places that report a missing country worth aligning. The dictionary branch only asks IsSyKrajNull, so an empty SyKraj passes without a word. The document branch uses IsNullOrEmpty, so a code of spaces passes there. Both now treat a blank code as not filled in. The IsSyKrajNull call stays first, because reading a null column of a typed row would probably throw.

The omitted amount is kept in a VatUEWartoscWiersz without a key, and WartoscDoSumy is added to it exactly as it is added to an ordinary row. That keeps the arithmetic the same on both paths, so rows plus omitted total still account for every source amount in the section. The total in the message is not rounded to whole units, because it is meant for checking against documents.

Corrections need some care. An unidentified document for 100 and its correction for -100 give an omitted total of zero. The message must still appear, because both documents lack data the user should fill in, so it depends on the number of omitted documents and not on the amount. One document can also bring several source rows, so its description is stored once while each of its amounts is added.

The rounding stays as it is: each row is rounded to whole units away from zero, and the triangular mark is still "2" or "1". A section without identified contractors writes no fields, which matches the existing Count checks, but it can still give a message. The messages that name a single contractor or document remain, and the section messages follow them, since they are added when the sections are written. They explain the cause while the new one gives the effect.

Several comments stop being true and need to follow the code. The file header speaks of three lists, the comparer says that rows missing a country sort first, and the dictionary branch describes the empty country that goes unreported. The summary of StworzLubSumujWiersz also has to say what happens to a contractor that cannot be identified.

A test should pin the example above: the exact field names and values for dostawy, numbering from 1, and one message with both omitted documents. Further cases worth having are a number equal to the country code, a blank SyKraj in the dictionary, omitted documents that cancel to zero, and a month in which everything is identified, where the fields keep their order and no section message appears. Whether anything that reads the result relies on the rows with empty keys still has to be checked, though I doubt it, since such a row identifies no contractor.

@@ -6,7 +6,9 @@
  * the header, period, tax office, company and detail fields in that fixed order. The detail step
  * reads the form's definitions for three field numbers and computes one month of collective VAT
  * sums from a single summary pattern. It then totals the source documents per contractor country
- * code and VAT number into three lists, which are sorted and written as numbered field groups.
+ * code and VAT number into three sections, which are sorted and written as numbered field groups.
+ * Documents whose contractor lacks a country code or VAT number stay out of the groups and are
+ * reported once per section with their total.
  */
 using System;
 using System.Data;
@@ -275,16 +277,20 @@
         /// </summary>
         private void WypelnijDaneSzczegolowe(List<WartoscPolaFormularza> wynik, List<string> bledyIUwagi)
         {
-            List<VatUEWartoscWiersz> dostawy = new List<VatUEWartoscWiersz>();
-            List<VatUEWartoscWiersz> nabycia = new List<VatUEWartoscWiersz>();
-            List<VatUEWartoscWiersz> uslugi = new List<VatUEWartoscWiersz>();
+            // The field groups are written in the order of this array.
+            SekcjaSzczegolowa[] sekcje = new SekcjaSzczegolowa[]
+            {
+                new SekcjaSzczegolowa(NumerPolaDostawy, "D", "dostawy"),
+                new SekcjaSzczegolowa(NumerPolaNabycia, "N", "nabycia"),
+                new SekcjaSzczegolowa(NumerPolaUslugi, "U", "usługi")
+            };
             DataSet dsFormularz = new DataSet();
             // Needs rok and numerWzoru of the VAT form to have values, because .Value is read. The
             // definitions come back in the first table of dsFormularz.
             FKFormularzePodatkowePozDef.DajWszystkoDlaFormularzaOkresO(okres.okresO, this.formularzVat7.symbDeklaracji, this.formularzVat7.rok.Value, this.formularzVat7.numerWzoru.Value, dsFormularz);
             var definicjaPol = (from r in dsFormularz.Tables[0].Rows.Cast<DataRow>()
                                 let pozDef = FKFormularzePodatkowePozDef.DataRow2FKFormularzePodatkowePozDef(r)
-                                where pozDef.numerPola == NumerPolaUslugi || pozDef.numerPola == NumerPolaDostawy || pozDef.numerPola == NumerPolaNabycia
+                                where sekcje.Any(s => s.NumerPola == pozDef.numerPola)
                                 select pozDef).ToArray();
             // Exactly one summary pattern must be in use. With none or several, a message is added
             // and no detail fields are written. The form still counts as created because nothing
@@ -374,73 +380,49 @@
                         DataColumn zrodloKolumnaSumyZbiorczej = cntrlEwidencja.DajKolumneZWartosciaSumyZbiorczej(dsSumyZbiorcze, rokMiesiac.JakoPrzedzialCzasu(), symbWartosciSumyZbiorczejBezNzKolumny);
                         // Several definitions with the same field number feed the same list, so
                         // their documents add into one total per contractor.
-                        if (defPola.numerPola == NumerPolaDostawy)
-                        {
-                            StworzLubSumujWiersz(wartoscSumyZbiorczej, dsSumyZbiorcze, zrodloKolumnaSumyZbiorczej.ColumnName, dostawy,bledyIUwagi);
-                        }
-                        else if (defPola.numerPola == NumerPolaNabycia)
-                        {
-                            StworzLubSumujWiersz(wartoscSumyZbiorczej, dsSumyZbiorcze, zrodloKolumnaSumyZbiorczej.ColumnName, nabycia, bledyIUwagi);
-                        }
-                        else if (defPola.numerPola == NumerPolaUslugi)
-                        {
-                            StworzLubSumujWiersz(wartoscSumyZbiorczej, dsSumyZbiorcze, zrodloKolumnaSumyZbiorczej.ColumnName, uslugi,bledyIUwagi);
-                        }
+                        SekcjaSzczegolowa sekcjaPola = sekcje.First(s => s.NumerPola == defPola.numerPola);
+                        StworzLubSumujWiersz(wartoscSumyZbiorczej, dsSumyZbiorcze, zrodloKolumnaSumyZbiorczej.ColumnName, sekcjaPola, bledyIUwagi);
                     }
                 }
                 
             }
-            // Rows are sorted by country code, then VAT number, and numbered from 1. Each row
-            // gives four fields: country (a), VAT number (b), value (c) and "2" for triangular or
-            // "1" otherwise (d). Values are rounded to whole units away from zero, so 1234.50
-            // becomes 1235 and -2.5 becomes -3. An empty list writes nothing.
-            if (dostawy.Count > 0)
-            {
-                dostawy.Sort(VatUeWartoscWierszCompWgKodKrajuIdVat);
-                for (int i=0; i < dostawy.Count; i++)
-                {
-                    VatUEWartoscWiersz w = dostawy[i];
-                    int nr =i + 1;
-                    wynik.Add(new WartoscPolaFormularza("P_Da_" + nr.ToString(),w.KluczKontrahenta.KodKraju));
-                    wynik.Add(new WartoscPolaFormularza("P_Db_" + nr.ToString(),w.KluczKontrahenta.IdentyfikatorVAT));
-                    wynik.Add(new WartoscPolaFormularza("P_Dc_" + nr.ToString(), ce.Wartosc(Math.Round(w.Wartosc, 0, MidpointRounding.AwayFromZero))));
-                    wynik.Add(new WartoscPolaFormularza("P_Dd_" + nr.ToString(),w.CzyTrojstronna?"2":"1"));
-                }
-            }
-            // Same layout as the dostawy rows, with the N prefix for the nabycia list.
-            if (nabycia.Count > 0)
-            {
-                nabycia.Sort(VatUeWartoscWierszCompWgKodKrajuIdVat);
-                for (int i = 0; i < nabycia.Count; i++)
-                {
-                    VatUEWartoscWiersz w = nabycia[i];
-                    int nr = i + 1;
-                    wynik.Add(new WartoscPolaFormularza("P_Na_" + nr.ToString(), w.KluczKontrahenta.KodKraju));
-                    wynik.Add(new WartoscPolaFormularza("P_Nb_" + nr.ToString(), w.KluczKontrahenta.IdentyfikatorVAT));
-                    wynik.Add(new WartoscPolaFormularza("P_Nc_" + nr.ToString(), ce.Wartosc(Math.Round(w.Wartosc, 0, MidpointRounding.AwayFromZero))));
-                    wynik.Add(new WartoscPolaFormularza("P_Nd_" + nr.ToString(), w.CzyTrojstronna ? "2" : "1"));
-                }
-            }
-            // Same layout again, with the U prefix for the uslugi list.
-            if (uslugi.Count > 0)
-            {
-                uslugi.Sort(VatUeWartoscWierszCompWgKodKrajuIdVat);
-                for (int i = 0; i < uslugi.Count; i++)
-                {
-                    VatUEWartoscWiersz w = uslugi[i];
-                    int nr = i + 1;
-                    wynik.Add(new WartoscPolaFormularza("P_Ua_" + nr.ToString(), w.KluczKontrahenta.KodKraju));
-                    wynik.Add(new WartoscPolaFormularza("P_Ub_" + nr.ToString(), w.KluczKontrahenta.IdentyfikatorVAT));
-                    wynik.Add(new WartoscPolaFormularza("P_Uc_" + nr.ToString(), ce.Wartosc(Math.Round(w.Wartosc, 0, MidpointRounding.AwayFromZero))));
-                    wynik.Add(new WartoscPolaFormularza("P_Ud_" + nr.ToString(), w.CzyTrojstronna ? "2" : "1"));
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Orders by country code first, then by VAT number. string.Compare is culture-sensitive
-        /// and places null before any string, so rows missing a country or number sort first.
+            foreach (SekcjaSzczegolowa sekcja in sekcje)
+            {
+                WypelnijSekcje(sekcja, wynik, bledyIUwagi);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the rows of one section, sorted by country code, then VAT number, and numbered
+        /// from 1. Each row gives four fields: country (a), VAT number (b), value (c) and "2" for
+        /// triangular or "1" otherwise (d). Values are rounded to whole units away from zero, so
+        /// 1234.50 becomes 1235 and -2.5 becomes -3. A section without rows writes no fields.
+        /// </summary>
+        private void WypelnijSekcje(SekcjaSzczegolowa sekcja, List<WartoscPolaFormularza> wynik, List<string> bledyIUwagi)
+        {
+            string prefiks = "P_" + sekcja.LiteraPol;
+            sekcja.Wiersze.Sort(VatUeWartoscWierszCompWgKodKrajuIdVat);
+            for (int i = 0; i < sekcja.Wiersze.Count; i++)
+            {
+                VatUEWartoscWiersz w = sekcja.Wiersze[i];
+                int nr = i + 1;
+                wynik.Add(new WartoscPolaFormularza(prefiks + "a_" + nr.ToString(), w.KluczKontrahenta.KodKraju));
+                wynik.Add(new WartoscPolaFormularza(prefiks + "b_" + nr.ToString(), w.KluczKontrahenta.IdentyfikatorVAT));
+                wynik.Add(new WartoscPolaFormularza(prefiks + "c_" + nr.ToString(), ce.Wartosc(Math.Round(w.Wartosc, 0, MidpointRounding.AwayFromZero))));
+                wynik.Add(new WartoscPolaFormularza(prefiks + "d_" + nr.ToString(), w.CzyTrojstronna ? "2" : "1"));
+            }
+            // The number of documents decides, not the amount: a document and its correction can
+            // cancel to zero and still lack contractor data.
+            if (sekcja.DokumentyPominiete.Count > 0)
+            {
+                bledyIUwagi.Add("Część \"" + sekcja.Opis + "\": pominięto dokumenty bez kodu kraju lub numeru NIP kontrahenta na łączną kwotę netto " + sekcja.Pominiete.Wartosc.ToString("N2") + ". Pominięte dokumenty: " + string.Join(", ", sekcja.DokumentyPominiete));
+            }
+        }
+
+        /// <summary>
+        /// Orders by country code first, then by VAT number. string.Compare is culture-sensitive.
+        /// Both parts are always filled in, because unidentified contractors never become rows.
         /// </summary>
         private int VatUeWartoscWierszCompWgKodKrajuIdVat(VatUEWartoscWiersz w1,VatUEWartoscWiersz w2)
         {
@@ -454,10 +436,11 @@
         /// <summary>
         /// Selects the source rows behind one sum row for the given value column, matching every
         /// key part including CustLpPrezentacji and the column name. Each row's WartoscDoSumy is
-        /// added to the list entry for its contractor, and a new entry starting at 0 is created for
-        /// an unseen contractor.
-        /// </summary>
-        private void StworzLubSumujWiersz(DSSumyZbiorczeVAT.FKVatSumyRow wartoscSumyZbiorczej, DSSumyZbiorczeVAT dsSumyZbiorcze, string nzKolumnySumyZbiorczej, List<VatUEWartoscWiersz> wiersze, List<string> bledyIUwagi)
+        /// added to the section row for its contractor, and a new row starting at 0 is created for
+        /// an unseen contractor. When the contractor has no country code or VAT number, the amount
+        /// goes to the omitted total of the section instead.
+        /// </summary>
+        private void StworzLubSumujWiersz(DSSumyZbiorczeVAT.FKVatSumyRow wartoscSumyZbiorczej, DSSumyZbiorczeVAT dsSumyZbiorcze, string nzKolumnySumyZbiorczej, SekcjaSzczegolowa sekcja, List<string> bledyIUwagi)
         {
             var zrodloWartoscSumyZbior = dsSumyZbiorcze.ZrodlaDanych.Where(z => z.OkresO == wartoscSumyZbiorczej.OkresO &&
                                                                                 z.RokObOd == wartoscSumyZbiorczej.RokObOd &&
@@ -483,9 +466,9 @@
                     }
                     else
                     {
-                        // Here only a null country is reported. An empty SyKraj passes without a
-                        // message, while the document branch reports both null and empty.
-                        if (!kth.IsSyKrajNull())
+                        // A blank SyKraj is reported like a null one. IsSyKrajNull is asked first,
+                        // so the column is read only when it has a value.
+                        if (!kth.IsSyKrajNull() && !string.IsNullOrWhiteSpace(kth.SyKraj))
                         {
                             kodKraju = kth.SyKraj;
                         }
@@ -519,7 +502,7 @@
                         {
                             numerNIP = dokKth.NIP.Replace("-", "").Replace(" ", "");
                         }
-                        if (string.IsNullOrEmpty(kodKraju))
+                        if (string.IsNullOrWhiteSpace(kodKraju))
                         {
                             bledyIUwagi.Add("Nie wypełniono kodu kraju kontrahenta dla dokumentu: " + dokRow.DokNr + " z dowodu: " + dokRow.DowodNr);
                         }
@@ -536,16 +519,28 @@
                 {
                     numerNIP = numerNIP.Substring(kodKraju.Length);
                 }
-                // Rows with a missing country or NIP still become entries, keyed with nulls, after
-                // their messages are added.
+                // An amount without both a country and a number cannot be declared for anyone, so it
+                // is set aside for the section message. The check follows the prefix removal, so a
+                // NIP holding only the country code counts as missing too.
+                if (string.IsNullOrWhiteSpace(kodKraju) || string.IsNullOrWhiteSpace(numerNIP))
+                {
+                    // One document can have several source rows; it is listed once.
+                    string opisDokumentu = dokRow.DokNr + " z dowodu: " + dokRow.DowodNr;
+                    if (!sekcja.DokumentyPominiete.Contains(opisDokumentu))
+                    {
+                        sekcja.DokumentyPominiete.Add(opisDokumentu);
+                    }
+                    sekcja.Pominiete.Wartosc += z.WartoscDoSumy;
+                    continue;
+                }
                 KluczKontrahenta kluczKth = new KluczKontrahenta(kodKraju, numerNIP);
                 // Entries merge when KluczKontrahenta.Equals reports the keys equal, so several
                 // documents for one contractor produce a single summed row.
-                VatUEWartoscWiersz wiersz = wiersze.FirstOrDefault(x => kluczKth.Equals(x.KluczKontrahenta));
+                VatUEWartoscWiersz wiersz = sekcja.Wiersze.FirstOrDefault(x => kluczKth.Equals(x.KluczKontrahenta));
                 if (wiersz == null)
                 {
                     wiersz = new VatUEWartoscWiersz();
-                    wiersze.Add(wiersz);
+                    sekcja.Wiersze.Add(wiersz);
                     wiersz.KluczKontrahenta = kluczKth;
                     wiersz.Wartosc = 0;
                 }
@@ -641,5 +636,33 @@
                     formularz.symbDeklaracji == "JPK_V7M" && (formularz.numerWzoru == 1 || formularz.numerWzoru == 2 || formularz.numerWzoru == 3) ||
                     formularz.symbDeklaracji == "VAT-V7K" && (formularz.numerWzoru == 1 || formularz.numerWzoru == 2 || formularz.numerWzoru==3);
         }
+
+        /// <summary>
+        /// One detail section of the declaration: the VAT form field that feeds it, the letter used
+        /// in its field names, its contractor rows and the documents left out of them.
+        /// </summary>
+        private class SekcjaSzczegolowa
+        {
+            public readonly string NumerPola;
+            public readonly string LiteraPol;
+            /// <summary>
+            /// Name of the section shown to the user in messages.
+            /// </summary>
+            public readonly string Opis;
+            public readonly List<VatUEWartoscWiersz> Wiersze = new List<VatUEWartoscWiersz>();
+            /// <summary>
+            /// Carries only the total of the omitted amounts; its contractor key is never set.
+            /// </summary>
+            public readonly VatUEWartoscWiersz Pominiete = new VatUEWartoscWiersz();
+            public readonly List<string> DokumentyPominiete = new List<string>();
+
+            public SekcjaSzczegolowa(string numerPola, string literaPol, string opis)
+            {
+                NumerPola = numerPola;
+                LiteraPol = literaPol;
+                Opis = opis;
+                Pominiete.Wartosc = 0;
+            }
+        }
     }
 }
